A composite that spans several channels can come out incomplete. If the engine answers the first channel while the remaining ones are still being requested, the operation takes that single answer for the full set and reports a composite of one plane. Answers arriving on several threads can also disturb each other, and a late answer for a channel the current load never asked for is counted as if it had been. A composite should be reported once, only after every channel requested for that load has answered, and a failing channel should end the load with one error report.

The weak point is how the operation decides that it is finished. Setup walks the render settings, raises `_channelsDisplayed` for each eligible channel and sends that channel's request in the same pass. The callback compares `_neededPixels.Count` with `_channelsDisplayed`. That comparison only means something once the loop has ended, yet nothing prevents a callback from running before then.

Take three displayed channels, 0, 1 and 2, and an engine that already has channel 0 at hand and answers inside `RequestRenderedPixels`. At present the counter is 1 when the callback runs, the dictionary gets its first entry, 1 equals 1, and `_Render` runs on one plane. The result is reported as the finished composite. Channels 1 and 2 are still requested afterwards, but once the load counts as complete their answers probably return at the `State` check, so the missing planes are never merged.

The same comparison fails across threads. The comment in the callback says the code runs threaded, but the dictionary is a plain `Dictionary` and neither setup nor the callback takes a lock. Two answers can write to it together, or both can add their entry and then both see the full count and render. An answer that fails calls `_CleanUp`, which may clear the dictionary while another thread is enumerating it inside `_Render`.

There is a quieter case as well. The operation can be loaded again, since setup explicitly releases leftovers from an earlier load. Suppose the earlier load asked for channels 0 and 1 and the new one asks only for 1. If channel 0's old answer arrives late, it is stored, the count reaches 1, and a composite made of channel 0 is reported for a load that wanted channel 1. A bare count cannot tell these apart, because it knows how many answers are due but not which.

So I want to track the channels themselves. Setup first works out the full list of eligible channels, records them in a set of awaited channel steps, and only then sends requests. Each answer removes its own channel from the set, and the answer that empties the set completes the load. In the first example channel 0's early answer leaves 1 and 2 awaited, nothing is rendered, and the composite waits for both. In the second, removing 0 from a set holding only 1 fails, so the stray plane is ignored.

The smaller fix would be to count in one loop and request in another, keeping the counter. That cures the early answer but leaves the stray one and the concurrent access. Another option is a fresh callback per load that carries its own state. That would separate loads completely, but the delegate is deliberately built once so that every request passes the same instance, and the engine may rely on that. I leave the delegate alone.

Using the set also makes the dictionary key pointless. The key served to ignore a second answer for the same location, and removing a channel that has already answered returns false, which gives the same protection. The planes can therefore live in a plain list in order of arrival. The callback reads `Location.ChannelStep`, which is the value setup assigns just before each request. Setup reuses one location object for all requests, so the engine must already copy its values for the present keys to differ per channel.

The set and the list need one lock, and I want to keep its scope narrow. Requests are sent after it is released, so an engine that answers on the requesting thread or on another one finds it free. `State` is read before taking it and `ReportLoadCompleted` is called after leaving it, because the base class may hold a lock of its own while it calls setup, and taking the two in opposite orders could deadlock. `Hold` does have to happen inside, since otherwise another thread could finish the load and release a plane before it had been held.

Rendering should not happen under the lock either, as it goes over every pixel of every plane. Instead, the completing answer takes the list over: the field gets an empty list, the awaited set is cleared, and the planes belong to that one thread. `_Render` then receives them as an argument and no longer reads shared state. That matters because its gray and color queries are deferred and enumerate their source several times, so the source must hold still for the whole render.

Ownership makes the release simple too. Whoever takes the list releases it: the completing answer in its `finally`, the failing answer before it reports, and setup for leftovers. When a render throws, the error is reported in the `catch` before the `finally` runs. Today a reload started from that report could have its new planes wiped by the clean-up that follows. With a local list, the clean-up only touches planes of the attempt that failed.

For errors I keep the rule that any failing channel aborts the whole composite, but only while some channel is still awaited. If two channels fail at nearly the same moment, both can pass the `State` check and both report today; with the new check the second finds nothing awaited and returns. I deliberately do not read the channel from the operation on this path. The present code does not touch that argument when there is an exception, and I would rather not depend on it being usable there. An error left over from an earlier load can therefore still end the current one, as it can now.

One limit remains. A late answer for a channel that the new load also wants is accepted, and the newer answer for that channel is then ignored. The present code behaves the same way, and the arguments of the callback offer no obvious way to tell the two apart. A load without eligible channels still reports null pixels and no error at once, and null planes still count as arrived. The debug messages keep their wording; the received and requested numbers come from the list and the set, captured under the lock and logged outside it.

The engine side needs no change: `PlaneRenderEngine` builds the operation with itself, the location, the selection and the render settings, and that constructor stays as it is. The comments that speak of the dictionary and the counter do have to follow, including the one on `_Render` about plane order. Arrival order still decides which color plane initializes the output buffer, as it effectively does now.

Tests should use a fake engine that answers synchronously and check that three displayed channels give one report containing all three. With gray values 10, 11 and 12 at one pixel, the gray mean going into the combination should be 11, where today the first answer alone would give 10. Further cases should pin down a stray channel being ignored after a reload with fewer channels, a duplicate answer not completing the load, two errors giving one report, and every held plane being released once. A run with answers from several threads is worth having, though it can only make a race likely to show and cannot prove its absence.

@@ -1,12 +1,13 @@
 /*
  * Builds one composite image for a plane location that spans all channels, by asking a render
  * engine for each selected channel's pixels asynchronously and merging them once every requested
- * channel has answered. SetupDataLoadingOverride counts the eligible channels and issues one
- * request per channel. Each reply arrives in _HandlePlanePixelDataReady, which holds the pixels in
- * a dictionary keyed by the channel's location. When the dictionary size reaches the requested
- * count, _Render averages the 8-bit gray planes, takes the per-component maximum over the color
- * planes, and the result goes to ReportLoadCompleted. The dictionary and counter are shared
- * between setup and the callbacks, and _CleanUp releases the held pixels after each attempt.
+ * channel has answered. SetupDataLoadingOverride records all eligible channels as awaited and only
+ * then issues one request per channel. Each reply arrives in _HandlePlanePixelDataReady, which
+ * takes the channel off the awaited set and holds its pixels. The reply that empties the set takes
+ * over the collected planes; _Render averages the 8-bit gray planes, takes the per-component
+ * maximum over the color planes, and the result goes to ReportLoadCompleted. The awaited set and
+ * the collected planes are shared between setup and the callbacks and are guarded by _collectLock;
+ * _ReleasePlanes releases the held pixels after each attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -33,16 +34,21 @@
         private readonly PlaneLocation _location;
         private readonly IPlaneRenderEngine _engine;
         /// <summary>
-        /// Received pixels per channel location; values may be null, and each non-null value has
-        /// been held and is released by _CleanUp.
-        /// </summary>
-        private readonly Dictionary<PlaneLocation, Pixels> _neededPixels;
+        /// Guards _neededPixels and _awaitedChannels. Requests, rendering and completion reports
+        /// are made outside of it, since the engine may answer on any thread at any time.
+        /// </summary>
+        private readonly object _collectLock = new object();
+        /// <summary>
+        /// Pixels received by the current load in order of arrival; values may be null, and each
+        /// non-null value has been held. Whoever takes the list over has to release them.
+        /// </summary>
+        private List<Pixels> _neededPixels;
         private readonly CompositeChannelSelection _channelSelection;
         /// <summary>
-        /// Number of channels requested by the current load; the composite is rendered when the
-        /// dictionary holds this many entries.
-        /// </summary>
-        private int _channelsDisplayed;
+        /// Channel steps requested by the current load that have not answered yet; the composite
+        /// is rendered by the answer that empties this set.
+        /// </summary>
+        private readonly HashSet<int> _awaitedChannels;
         /// <summary>
         /// Built once so every engine request passes the same delegate instance.
         /// </summary>
@@ -74,7 +80,8 @@
             // this operation.
             _location = new PlaneLocation(location.ZStep, location.TimeStep, location.ChannelStep, location.StageStep);
             _renderSettings = renderSettings;
-            _neededPixels = new Dictionary<PlaneLocation, Pixels>();
+            _neededPixels = new List<Pixels>();
+            _awaitedChannels = new HashSet<int>();
 
             _callbackDelegate = _HandlePlanePixelDataReady;
             s_log.DebugFormat("New CompositeRenderOperation created, location = {0}", location);
@@ -112,48 +119,66 @@
             // we create a new plane location for every thread, since nothing should touch _location
             var location = new PlaneLocation(0, 0, 0, 0);
 
-            // Releases leftovers from an earlier load before the counter is reset, so stale
-            // entries cannot count toward completion.
-            _CleanUp();
-            _channelsDisplayed = 0;
-
             // The index i serves both as the render settings index and as the requested
             // ChannelStep.
+            var channels = new List<int>();
             for (int i = 0; i < _renderSettings.Count; i++)
             {
-                if (_IsChannelPartOfComposit(i))
-                {
-                    _channelsDisplayed++; 
-                    // The local location takes _location's Z, time and stage values plus this
-                    // channel index, leaving _location itself at the all-channels step.
-                    location.CopyValuesFrom(_location); location.ChannelStep = i;
-                    _engine.RequestRenderedPixels(location, _callbackDelegate, hint);
-                }
+                if (_IsChannelPartOfComposit(i)) { channels.Add(i); }
+            }
+
+            // Every channel is awaited before the first request goes out, because an answer may
+            // arrive while the other channels are still being requested. Leftovers from an earlier
+            // load are taken out first, so they cannot end up in this composite.
+            List<Pixels> leftovers;
+            lock (_collectLock)
+            {
+                leftovers = _TakeCollectedPlanes();
+                _awaitedChannels.UnionWith(channels);
+            }
+            _ReleasePlanes(leftovers);
+
+            foreach (var channel in channels)
+            {
+                // The local location takes _location's Z, time and stage values plus this
+                // channel index, leaving _location itself at the all-channels step.
+                location.CopyValuesFrom(_location); location.ChannelStep = channel;
+                _engine.RequestRenderedPixels(location, _callbackDelegate, hint);
             }
 
             // With zero channels no callback would ever arrive, so completion is reported at once
             // with no pixels and no error.
-            if (_channelsDisplayed == 0)
+            if (channels.Count == 0)
             {
                 // There are no channels given to be rendered. so forget about it.
                 this.ReportLoadCompleted(null, null);
             }
             
             // The logged location is the one from the last request made.
-            s_log.DebugFormat("CompositeRenderOperation, requested {0} intermediates, location = {1}", _channelsDisplayed, location);
-        }
-
-        /// <summary>
-        /// Releases only the non-null entries, then clears the dictionary so the next count starts
-        /// at zero.
-        /// </summary>
-        private void _CleanUp()
-        {
-            foreach (var pair in _neededPixels.Where(pair => pair.Value != null))
-            {
-                pair.Value.Release();
-            }
-            _neededPixels.Clear();
+            s_log.DebugFormat("CompositeRenderOperation, requested {0} intermediates, location = {1}", channels.Count, location);
+        }
+
+        /// <summary>
+        /// Hands the collected planes over to the caller, who has to release them, and stops
+        /// waiting for further channels. Must be called with _collectLock held.
+        /// </summary>
+        private List<Pixels> _TakeCollectedPlanes()
+        {
+            var planes = _neededPixels;
+            _neededPixels = new List<Pixels>();
+            _awaitedChannels.Clear();
+            return planes;
+        }
+
+        /// <summary>
+        /// Releases the non-null entries of planes obtained from _TakeCollectedPlanes.
+        /// </summary>
+        private static void _ReleasePlanes(IEnumerable<Pixels> planes)
+        {
+            foreach (var pixels in planes.Where(pixels => pixels != null))
+            {
+                pixels.Release();
+            }
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", 
@@ -175,50 +200,68 @@
                 // longer DataPending return at the check above.
                 if (exception != null)
                 {
-                    _CleanUp();
+                    List<Pixels> abandoned = null;
+                    lock (_collectLock)
+                    {
+                        if (_awaitedChannels.Count > 0) { abandoned = _TakeCollectedPlanes(); }
+                    }
+                    // Nothing is awaited any more, so another answer already ended this load and
+                    // reports its outcome.
+                    if (abandoned == null) { return; }
+
+                    _ReleasePlanes(abandoned);
                     ReportLoadCompleted(null, exception);
                     return;
                 }
 
-                s_log.DebugFormat("CompositeRenderOperation, pixel data ready, {0}/{1} pixels, location = {2}", _neededPixels.Count, _channelsDisplayed, _location);
-                // The first argument is cast to SingleRenderOperation, and its Location, which
-                // differs per channel, is the dictionary key.
-                var location = ((SingleRenderOperation) singleRenderOperation).Location;
-
-                // A second reply for the same location is ignored, so it cannot count twice toward
-                // completion.
-                if (!_neededPixels.ContainsKey(location))
-                {
-                    // A null result is still stored so the channel counts as arrived; _Render
-                    // skips null entries.
-                    if (pixels != null) { pixels.Hold(); }
-                    _neededPixels[location] = pixels;
-
-                    // For example, with three displayed channels the third distinct arrival makes
-                    // the count 3 and triggers the render.
-                    if (_neededPixels.Count == _channelsDisplayed)
-                    {
-                        // ok, we're done, let's call Render and report the result
-                        Pixels buffer = null;
-                        try
-                        {
-                            buffer = _Render();
-                        }
-                        catch (Exception e)
-                        {
-                            ExceptionReporter.Reporter.HandleException(e);
-                            this.ReportLoadCompleted(null, e);
-                            return;
-                        }
-                        finally
-                        {
-                            // Runs whether _Render succeeds or throws, releasing the channel
-                            // inputs; the returned buffer is a separate object.
-                            _CleanUp();
-                        }
-                        this.ReportLoadCompleted(buffer, null);
-                    }
-                }
+                // The first argument is cast to SingleRenderOperation, and the ChannelStep of its
+                // Location tells which of the requested channels has answered.
+                var channel = ((SingleRenderOperation) singleRenderOperation).Location.ChannelStep;
+
+                int received, requested;
+                List<Pixels> planes = null;
+                lock (_collectLock)
+                {
+                    received = _neededPixels.Count;
+                    requested = received + _awaitedChannels.Count;
+
+                    // A second reply for the same channel, or one for a channel this load did not
+                    // request, is not in the set and is ignored.
+                    if (_awaitedChannels.Remove(channel))
+                    {
+                        // A null result is still stored so the channel counts as arrived; _Render
+                        // skips null entries.
+                        if (pixels != null) { pixels.Hold(); }
+                        _neededPixels.Add(pixels);
+
+                        // For example, with three displayed channels the third distinct arrival
+                        // empties the set and takes the planes over for rendering.
+                        if (_awaitedChannels.Count == 0) { planes = _TakeCollectedPlanes(); }
+                    }
+                }
+
+                s_log.DebugFormat("CompositeRenderOperation, pixel data ready, {0}/{1} pixels, location = {2}", received, requested, _location);
+                if (planes == null) { return; }
+
+                // ok, we're done, let's call Render and report the result
+                Pixels buffer = null;
+                try
+                {
+                    buffer = _Render(planes);
+                }
+                catch (Exception e)
+                {
+                    ExceptionReporter.Reporter.HandleException(e);
+                    this.ReportLoadCompleted(null, e);
+                    return;
+                }
+                finally
+                {
+                    // Runs whether _Render succeeds or throws, releasing the channel
+                    // inputs; the returned buffer is a separate object.
+                    _ReleasePlanes(planes);
+                }
+                this.ReportLoadCompleted(buffer, null);
             }
             catch (NullReferenceException e)
             {
@@ -231,16 +274,15 @@
 
         /// <summary>
         /// Render the collected planes into one combined image. This function might alter the order of the 
-        /// pixels. The caller has to make sure he doesn't rely on the set in the dictionary match the channel number
-        /// after that call.
-        /// </summary>
-        private unsafe Pixels _Render()
+        /// pixels. The planes come in order of arrival, so their position does not match the channel number.
+        /// </summary>
+        private unsafe Pixels _Render(List<Pixels> planes)
         {
             // find size
             int width = 0, height = 0;
             // Width and height come from the first non-null plane, and every other plane is
             // indexed with these dimensions.
-            foreach (var pixels in _neededPixels.Values.Where(pixels => pixels != null))
+            foreach (var pixels in planes.Where(pixels => pixels != null))
             {
                 width = pixels.Width;
                 height = pixels.Height;
@@ -251,19 +293,19 @@
             if (width == 0) { return null; }
 
             // prepare pixels and color lists
-            var grayPlanes = _neededPixels.Values.Where(
+            var grayPlanes = planes.Where(
                 pixels8 => pixels8 != null && pixels8.BitDepth == 8 && !(pixels8 is PixelsIndexedColor)).Select(
                     pixels8 => (Pixels8) pixels8);
 
             // Indexed-color planes and 32-bit planes go here; 8-bit indexed planes are excluded
             // from the gray set, and planes of other depths land in neither group.
-            var colorPlanes = _neededPixels.Values.Where(
+            var colorPlanes = planes.Where(
                 colorPixels => colorPixels != null && (colorPixels is PixelsIndexedColor || colorPixels.BitDepth == 32));
 
             var gray = (Pixels8)null;
 
             // grayPlanes is a deferred query, so each Count() and foreach enumerates the
-            // dictionary again.
+            // planes again.
             if (grayPlanes.Count() > 0)
             {
                 gray = new Pixels8(width, height);
